When a player's knight cannot be raised a level, the upgrade rule only answers no. It does not say whether the knight is already at the top level, needs the politic bonus, was already raised this turn, or has no next-level piece left in the player's inventory. The interface therefore has nothing to tell a player who wonders why a knight is not offered. Make the rule able to state the reason for a single knight, and for all of a player's knights that cannot be raised. Which knights can be raised must stay exactly as it is.

The rule for raising a knight is a chain of checks that all end in the same `return false`. A Mighty knight, a Strong knight without the politic bonus, a knight already raised this turn and a knight with no next piece in inventory are four different situations for a player, yet they leave the method as one value. The knowledge exists for a moment inside `AbleToIncreaseKnightLevel` and is then thrown away.

That matters because the four cases call for different responses. A Mighty knight is finished, a locked politic bonus is something to work towards, a knight raised this turn only needs the next turn, and a missing piece means the inventory has to free one up. Anything that wants to explain this today would have to repeat the checks elsewhere, and a second copy would drift as soon as one side changes.

So I want the chain itself to return the reason, and the yes or no answer to be derived from it. `GetUpgradeBlock` holds the checks and returns a `KnightUpgradeBlock`, while `AbleToIncreaseKnightLevel` keeps its signature and only compares the result with `None`. The AI code calls that boolean directly for single knights, so it has to go on compiling and answering as it does now. With one chain behind both, the reason and the answer cannot disagree.

The alternative is to leave the boolean method alone and write a separate explaining method beside it. That touches less, but it duplicates the inventory and turn checks, which is the very drift I want to avoid. Returning a text is another option, but wording belongs to whatever displays it, and an enum lets the caller choose and translate the words. An out parameter on the existing method would break its current callers for no gain.

The first condition is the only one that has to be split, because it joins two reasons with an or: Mighty, or Strong without the bonus. As two separate checks in the same order they cover exactly the same knights, since a piece has only one type. The remaining checks keep their conditions as they stand and change only what they return. The politic bonus is still looked up once, ahead of all the checks.

Two examples show the effect. Take a Weak knight whose `UpgradedRoundNumber` is null on turn 7, with no Strong piece in the player's inventory. The null counts as -1, which is not 7, so the turn check lets it through, and the inventory check gives false today. With the new lines the same knight gives `NextPieceNotInInventory`, and the boolean is still false. If a Strong piece is in inventory, the present result is true and the new one is `None`, which the boolean again turns into true.

The second example has two obstacles at once: a Strong knight raised on turn 7, looked at on turn 7, with the politic bonus locked. Today it is false from the first condition. Under the new lines it gives `PoliticBonusLocked`, because the first obstacle found is the one returned. I think that is the better one to report, since waiting a turn would not help that player. Collecting every obstacle in a flags value would be possible, but it is more than a short explanation needs, so the enum's comment simply states that the first one wins.

A single knight is enough when the player points at one, but not when no knight is on offer at all, which is the case where a player is most likely to be puzzled. `CreateBlockedKnightList` therefore goes through the player's units and returns the position and reason of each one that is blocked. I use a list of `KeyValuePair` rather than a dictionary, so that nothing depends on how `HexGridPosition` hashes or compares. It also keeps the order in which the board query returns the units.

The reasons deliberately leave out resources. Both the paid upgrade and the Smith card build their state through `CreateKnightState`, and only the paid path checks the cost, so a cost reason at knight level would be wrong for the card. For the same reason I leave the possible-knights list in that state as it is and do not add the reasons to it. That state probably travels with the action, and its shape should not change for a display feature.

Tests should pin one knight per reason, plus the `None` case for a Weak and for a Strong knight that can be raised. The knight with both a locked bonus and a raise this turn deserves its own case, because it fixes the order. For the list, a player with one raisable and one blocked knight should get exactly one entry, holding the blocked knight's position and reason, and a player whose knights can all be raised should get an empty list rather than null. In each of these cases the boolean should be true exactly when the reason is `None`.

@@ -5,6 +5,8 @@
  * IsSmithValid require it to be non-empty; only IsValid also checks the cost. Apply swaps the
  * board piece for the next type from inventory at the same corner. It keeps the active flag and
  * activation turn and stamps the upgrade turn, which limits each knight to one raise per turn.
+ * GetUpgradeBlock names what keeps a single knight from being raised, and CreateBlockedKnightList
+ * gathers that for all of the player's knights that cannot be raised.
  */
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
@@ -13,40 +15,60 @@
 
 namespace Cyrevio.GameLogic.Rules
 {
+    // What keeps a knight from being raised one level. If several reasons apply, the first one in
+    // the order below is reported. The cost is not among them, because Smith raises without one.
+    public enum KnightUpgradeBlock
+    {
+        None,
+        HighestLevel,
+        PoliticBonusLocked,
+        AlreadyRaisedThisTurn,
+        NextPieceNotInInventory
+    }
+
     public static class CakKnightUpgradeRule
     {
         public static bool AbleToIncreaseKnightLevel(CyrevioGameState gameState, int playerId, PositionedGamePiece knight)
         {
+            return GetUpgradeBlock(gameState, playerId, knight) == KnightUpgradeBlock.None;
+        }
+
+        public static KnightUpgradeBlock GetUpgradeBlock(CyrevioGameState gameState, int playerId, PositionedGamePiece knight)
+        {
             // Mighty is the top level, and Strong to Mighty is only possible once the politic
             // bonus is unlocked.
             var politicBonus = CakCityImprovementRule.HasPlayerUnlockedPoliticBonus(playerId, gameState);
 
-            if (knight.Piece.Type == GamePieceType.Knight_Mighty
-                || (knight.Piece.Type == GamePieceType.Knight_Strong && !politicBonus))
-            {
-                return false;
+            if (knight.Piece.Type == GamePieceType.Knight_Mighty)
+            {
+                return KnightUpgradeBlock.HighestLevel;
+            }
+
+            if (knight.Piece.Type == GamePieceType.Knight_Strong && !politicBonus)
+            {
+                return KnightUpgradeBlock.PoliticBonusLocked;
             }
 
             // A null UpgradedRoundNumber counts as -1, so a knight that was never upgraded passes
             // this check.
             if (knight.Piece.UpgradedRoundNumber.GetValueOrDefault(-1) == gameState.Match.TurnNumber)
             {
-                return false;
+                return KnightUpgradeBlock.AlreadyRaisedThisTurn;
             }
 
             // The next-level piece must be in the player's inventory, because Apply takes it from
             // there.
             if (knight.Piece.Type == GamePieceType.Knight_Weak && !InventoryOperations.HasGamePieceOfType(GamePieceType.Knight_Strong, playerId, gameState))
             {
-                return false;
+                return KnightUpgradeBlock.NextPieceNotInInventory;
             }
 
             if (knight.Piece.Type == GamePieceType.Knight_Strong && !InventoryOperations.HasGamePieceOfType(GamePieceType.Knight_Mighty, playerId, gameState))
             {
-                return false;
-            }
-
-            return true;
+                return KnightUpgradeBlock.NextPieceNotInInventory;
+            }
+
+            return KnightUpgradeBlock.None;
         }
 
         public static bool IsValid(int playerId, CyrevioGameState gameState, CyrevioGameActionState actionState)
@@ -83,6 +105,25 @@
             }
 
             return possibleKnights;
+        }
+
+        public static List<KeyValuePair<HexGridPosition, KnightUpgradeBlock>> CreateBlockedKnightList(CyrevioGameState gameState, int playerId)
+        {
+            // The counterpart of CreatePossibleKnightList: every unit of the player is in exactly
+            // one of the two lists.
+            var playerKnights = BoardQuery.GetAllUnitsByPlayer(gameState, playerId);
+            var blockedKnights = new List<KeyValuePair<HexGridPosition, KnightUpgradeBlock>>();
+
+            foreach (var knight in playerKnights)
+            {
+                var block = GetUpgradeBlock(gameState, playerId, knight);
+                if (block != KnightUpgradeBlock.None)
+                {
+                    blockedKnights.Add(new KeyValuePair<HexGridPosition, KnightUpgradeBlock>(knight.Position, block));
+                }
+            }
+
+            return blockedKnights;
         }
 
         public static Using_Knight_GameActionState CreateKnightState(CyrevioGameState gameState, int playerId)
